The date range in the title of the page alert history report shows only dates. A report over an hour and a half reads as the same day twice, and a few hours around midnight read like two whole days. When the reported window is shorter than a day, the range should also show its start and end times, so the alerts can be judged against the right period. This applies to both report formats. Windows of a day or longer should keep today's text.

The report's Start and End are converted to local time, and then both are reduced with ToShortDateString before they go into the DateRange parameter. That drops the time of day completely. The same string.Format expression is written out twice, once for the Telerik parameter and once for the ReportViewer one, so both outputs lose the same information. For a window of several days this reads well, but for a short one the title no longer says which period the alerts and the alert count belong to.

Take US English formatting and a window from 2:00 PM to 3:30 PM local time on May 1, 2024. The present lines give "5/1/2024 - 5/1/2024"; I want "5/1/2024 2:00 PM - 3:30 PM", with the date stated once because it is the same on both sides. A window from 10:00 PM that evening to 2:00 AM gives "5/1/2024 - 5/2/2024" today, which looks like two full days. It should become "5/1/2024 10:00 PM - 5/2/2024 2:00 AM".

I could show times only when both ends share a calendar date, but that misses the window across midnight, which is the more misleading case. Always showing times would change the title of every long report for little gain. So the length of the window decides, with one day as the limit: exactly 24 hours and anything longer keeps the dates-only text. I prefer to extend the existing DateRange text over adding a parameter, since a new parameter would probably need matching changes in the report definitions. The text is built once in a small private helper, and both lists take the same string, so the two formats cannot drift apart.

The helper compares the local values, not the UTC ones. That way a window from local midnight to the next local midnight still counts as a full day when the clocks change, although the elapsed time is then 23 or 25 hours. A window that ends at 23:59:59 on the day it starts is just under a day, so it will show 12:00 AM - 11:59 PM; that is accurate, and I accept it. Should End ever lie before Start, the difference is negative and the times appear too, which at least makes the odd input visible. ToShortTimeString follows the current culture just as ToShortDateString does, and it stops at minutes, so a window inside one minute shows the same time twice.

A test should pin down the same-day window, the one across midnight, the exact 24-hour boundary and a window of several days, and it should check that the DateRange value is identical in ReportParameters and ReportParametersRDL. It should fix the culture and build its inputs from local times, because the expected text depends on both. The longest new text is wider than the old one, so whether the title field in both layouts has room for it still has to be checked.

@@ -81,7 +81,9 @@
             // 23:30 UTC shows as the next day where local time is UTC+1.
             DateTime start = AlertHistoryPages_Report.Start.ToLocalTime();
             DateTime end = AlertHistoryPages_Report.End.ToLocalTime();
-            AlertHistoryPages_Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString())));
+            // Built once so that the Telerik and ReportViewer titles always show the same range.
+            string dateRange = formatDateRange(start, end);
+            AlertHistoryPages_Report.ReportParameters.Add(new ReportParameter("DateRange", ReportParameterType.String, dateRange));
 
             // The count stays 0 when the stored table is null; otherwise it is the table's full
             // row count.
@@ -105,8 +107,28 @@
             AlertHistoryPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmID", AlertHistoryPages_Report.FarmID.ToString()));
             AlertHistoryPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("FarmName", AlertHistoryPages_Report.FarmName));
             AlertHistoryPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("PageID", AlertHistoryPages_Report.PageID.ToString()));
-            AlertHistoryPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString())));
+            AlertHistoryPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("DateRange", dateRange));
             AlertHistoryPages_Report.ReportParametersRDL.Add(new Microsoft.Reporting.WinForms.ReportParameter("AlertCount", alertCount.ToString()));
+        }
+
+        /// <summary>
+        /// Builds the date range text for the report title. A window of a day or longer shows its
+        /// dates only; a shorter one also shows the times, since the dates alone would hide its extent.
+        /// </summary>
+        /// <param name="start">Start of the window in local time</param>
+        /// <param name="end">End of the window in local time</param>
+        private static string formatDateRange(DateTime start, DateTime end)
+        {
+            // Local clock values are compared on purpose: midnight to midnight counts as a full
+            // day even when daylight saving makes it 23 or 25 hours long.
+            if (end - start >= TimeSpan.FromDays(1))
+                return string.Format("{0} - {1}", start.ToShortDateString(), end.ToShortDateString());
+
+            // The date is not repeated when the window starts and ends on the same day.
+            if (start.Date == end.Date)
+                return string.Format("{0} {1} - {2}", start.ToShortDateString(), start.ToShortTimeString(), end.ToShortTimeString());
+
+            return string.Format("{0} {1} - {2} {3}", start.ToShortDateString(), start.ToShortTimeString(), end.ToShortDateString(), end.ToShortTimeString());
         }
 
     }
